Removing every route of an adapter is more expensive than it should be. The proxy scans the whole route table once to collect the target hosts, then scans it again for each host, and it raises OnChange once per host, so subscribers redraw repeatedly. Removing an adapter should take one pass and raise OnChange once, or not at all if the adapter had no routes.

The adapter-only overload of RemoveRoute first builds a list of the distinct target hosts on that adapter. It reads `_routes` outside `_lock` to do this. It then calls the two-argument RemoveRoute for each host. Each of those calls takes `_lock`, runs a LINQ `Where` over the entire `_routes` dictionary, tears down the matching keys and calls `NotifyStateChanged`. For an adapter carrying H hosts, that is H + 1 full enumerations of the concurrent dictionary, H + 1 list allocations and H lock acquisitions. It also fires H `OnChange` events. The Blazor page subscribes to `OnChange` and re-renders, so it probably redraws H times while the adapter is half torn down. The repeated full scans are the hot part, because the table holds one entry per adapter and port combination.

I want one pass under one lock. I will filter `_routes` once by `LocalAdapterIp`, keep the key and value pairs, and tear each one down directly, raising the event once at the end. Rewriting the two-argument overload to accept a host filter would be one way to do this, but the per-key teardown logic would still be duplicated between the two overloads. I prefer to move that teardown into a private helper that assumes the caller holds `_lock`. The helper removes the route, cancels its `RouteCts`, stops and removes the listener, and writes the same log line. The two-argument overload calls the helper inside its existing loop, so its behaviour and its single `OnChange` stay exactly as they are.

On edge cases: an adapter with no routes used to raise no event, because the host list was empty. The new code raises `OnChange` only when at least one route was removed, so that case is preserved. Because the snapshot is now taken inside `_lock`, a route added concurrently cannot slip between collection and removal. Cancelling a shared `RouteCts` once per port was already the pattern, and a repeated `Cancel` is harmless. One small difference concerns the log text. The old per-host calls compared hosts with `OrdinalIgnoreCase` but collected them with a case-sensitive `Distinct`. With two routes "Host" and "host", the first call removed both and logged "Host" twice, and the second call found nothing yet still raised an event. Now each removed route logs its own stored host string.

Here is an example with adapter 192.168.1.71, where host A has ports 443 and 4742 and host B has port 443. Today this does three scans and two `OnChange` events, and it removes three keys. With the new code it does one scan, removes the same three keys with the same three log lines and raises one `OnChange`. For an adapter with no routes, both versions scan once and raise nothing.

A test should add routes for two hosts on one adapter and one route on another adapter. It should then count `OnChange` invocations around `RemoveRoute(adapter)` and expect exactly one. It should also assert that `GetRoutes` no longer lists the adapter while it still lists the other one. A second test should check that removing an unknown adapter raises no event.

@@ -145,22 +145,7 @@
             {
                 foreach (var key in keysToRemove)
                 {
-                    // Alle zugehörigen Routen abbrechen (Verbindungen trennen)
-                    if (_routes.TryRemove(key, out var removed))
-                    {
-                        // The route token is linked into each listener and tunnel token, so this
-                        // ends the accept loop and the open tunnels of the route.
-                        removed.RouteCts.Cancel();
-                    }
-                    // Port freigeben
-                    if (_activeListeners.TryRemove(key, out var listener))
-                    {
-                        // Stopping the listener frees the port at once instead of waiting for the
-                        // accept loop to notice the cancellation.
-                        listener.Stop();
-                    }
-
-                    Log.Info("TCP Kon Proxy", $"Route removed: Adapter {key.LocalAdapterIp}:{key.LocalPort} -> {targetHost}");
+                    RemoveRouteKey(key, targetHost);
                 }
             }
         }
@@ -175,20 +160,48 @@
     {
         var adapterIp = IPAddress.Parse(localAdapterIp);
 
-        // Wir holen uns alle eindeutigen Zielhosts, die aktuell auf diesem Adapter hängen
-        var targetHosts = _routes
-            .Where(r => r.Key.LocalAdapterIp.Equals(adapterIp))
-            .Select(r => r.Value.TargetHost)
-            .Distinct()
-            .ToList();
-
-        // Jeden einzelnen Zielhost aus der Map entfernen
-        foreach (var host in targetHosts)
-        {
-            // The hosts are collected before the loop. Each call takes _lock itself and raises
-            // OnChange once per host.
-            RemoveRoute(localAdapterIp, host);
-        }
+        int removedCount;
+
+        lock (_lock)
+        {
+            // Ein einziger Durchlauf über alle Routen dieses Adapters, statt einem Durchlauf pro Zielhost
+            var routesToRemove = _routes
+                .Where(r => r.Key.LocalAdapterIp.Equals(adapterIp))
+                .ToList();
+
+            foreach (var route in routesToRemove)
+            {
+                RemoveRouteKey(route.Key, route.Value.TargetHost);
+            }
+            removedCount = routesToRemove.Count;
+        }
+
+        // One OnChange for the whole adapter, and none if nothing was mapped on it.
+        if (removedCount > 0)
+            NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Entfernt eine einzelne Route samt Listener. Der Aufrufer hält _lock.
+    /// </summary>
+    private void RemoveRouteKey(RouteTcpKey key, string targetHost)
+    {
+        // Alle zugehörigen Routen abbrechen (Verbindungen trennen)
+        if (_routes.TryRemove(key, out var removed))
+        {
+            // The route token is linked into each listener and tunnel token, so this
+            // ends the accept loop and the open tunnels of the route.
+            removed.RouteCts.Cancel();
+        }
+        // Port freigeben
+        if (_activeListeners.TryRemove(key, out var listener))
+        {
+            // Stopping the listener frees the port at once instead of waiting for the
+            // accept loop to notice the cancellation.
+            listener.Stop();
+        }
+
+        Log.Info("TCP Kon Proxy", $"Route removed: Adapter {key.LocalAdapterIp}:{key.LocalPort} -> {targetHost}");
     }
 
     /// <summary>
